A room seat copes badly with incomplete data. If a player arrives without battle attributes, drawing the seat stops halfway with an exception. If the portrait cannot be looked up, the picture already on the seat stays there, so a player can appear under someone else's face. Missing seat data is ignored silently, and clicking a seat that was never displayed throws. The seat should show everything it does know, hide the combat power or portrait it has no data for, ignore the premature click, and log a warning naming the seat and the cause in each case.

The seat view trusts its input in some places and swallows problems in others. In `Display`, the call `SetNobility(attr.battleAttr.combat_power)` assumes that every player carries battle attributes. Apart from storing the room, the whole body sits under `if (roomSeat != null)`, so missing seat data vanishes without a word. `SetImg` does nothing when the player table has no row, and `OnClick` calls into `m_cRoom` whether or not it has been set. The common thread is that whoever investigates a wrong-looking seat gets either a bare null reference or nothing at all.

The battle attribute case does the most damage because of where it happens. Name, level and VIP level are already written when the exception is raised, and `SetWin(20)` and everything below it never runs. Take role 1001 with a null `battleAttr`: today the label gets the new name and level, then `Display` throws and the seat is left with the ready and master icons both switched on by `DisplayPlayerOperate` and `RoleId` not yet set to 1001. With the check in place, the combat power label is hidden, a warning names the seat and role 1001, and the method carries on to `SetWin(20)` and beyond.

I considered passing 0 to `SetNobility` instead of hiding the label. That would keep the layout full, but it shows a number nobody sent, and a player deciding whom to play with would read it as real. Hiding an absent value is also how VIP already works here: `SetVipLevel` has both of its widgets switched off when there is nothing to show. A player whose battle attributes are present goes through the same `SetNobility` call with the same figure as before.

The portrait is quieter but more misleading. Suppose a seat shows one player's picture and is then given an occupation, say 7, for which the player table returns no row. At present the `line != null` test fails, nothing is assigned, and the old material remains under the new name. The new code treats a missing row and an empty head image path alike: it hides `UIImg`, warns with the occupation and which of the two was missing, and returns before touching the material. An occupation with a row and a path loads exactly the same material with the same arguments.

I deliberately do not judge the result of `GetMaterialPath`. It receives `UIImg` as an argument, so it probably may fill the widget in later, and treating a null return as a failure could hide a portrait that is merely still loading. Hiding the widget also means something has to show it again, so the summary on `SetImg` now says that it must run after `DisplayPlayerOperate`, and it no longer claims that the image is left unchanged.

For a null `roomSeat` I keep the outcome and add only the message. Clearing the seat would be a stronger reaction, but a missing message does not prove that the player has left, and emptying the seat on that basis could contradict the server. RoomControl passes its seat data straight into `Display`, in two places. Whether either can routinely pass null still has to be checked, because a warning that fires in normal play would be noise; that uncertainty is why I use a warning and not an error.

`OnClick` needs the room only once it has decided that the seat is clickable, so the check belongs inside the master icon condition. A click on a master seat stays silent as now. With the master icon hidden and `m_cRoom` null, the present code throws; the new code warns that the seat was clicked before it was displayed and ignores the click. Each warning also passes the seat as its context object, so selecting it in the Unity console leads to the right one.

Tests should pin down four things: a player without battle attributes still gets past the combat power step with that label hidden; an unknown occupation hides a portrait that was there before; a null seat changes no widget and gives one warning; and an early click does not throw. I would add a complete player as a control, checking that both the label and the portrait are shown and that no warning appears.

@@ -56,7 +56,12 @@
     public void Display(RoomControl croom, PBPveRoomSeat roomSeat)
     {
         m_cRoom = croom;
-        if (roomSeat != null)
+        if (roomSeat == null)
+        {
+            // Missing data does not mean the player left, so the seat keeps what it shows.
+            Debug.LogWarning("Room seat " + gameObject.name + ": no seat data to display, seat left as it was.", this);
+        }
+        else
         {
             PlayerAttr attr = roomSeat.player;
             if ((roomSeat.status == (int)RoomSeatFlag.ROOMSEAT_CLOSED) || (roomSeat.player == null))
@@ -69,7 +74,17 @@
                 SetName(attr.name);				
                 SetLevel(attr.level);
                 SetVipLevel(attr.vip);
-                SetNobility(attr.battleAttr.combat_power);
+                if (attr.battleAttr != null)
+                {
+                    SetNobility(attr.battleAttr.combat_power);
+                }
+                else
+                {
+                    // Hidden rather than shown as 0, which would look like a real value.
+                    UINobility.gameObject.SetActive(false);
+                    Debug.LogWarning("Room seat " + gameObject.name + ": role " + attr.role_id
+                        + " has no battle attributes, combat power is hidden.", this);
+                }
                 // A fixed 20 is shown here, not a value from the message.
                 SetWin(20);
 
@@ -192,18 +207,25 @@
 
     /// <summary>
     /// Maps the occupation to a player table row, reads its head image path and loads it as a
-    /// ".png" material sized by width. If no row is found, the image is left unchanged.
+    /// ".png" material sized by width. If the row or its path is missing, the image is hidden so
+    /// that no earlier portrait stays on the seat. This must therefore run after
+    /// DisplayPlayerOperate has shown it.
     /// </summary>
     public void SetImg(int profession)
     {
         if (UIImg != null)
         {
              WDBSheetLine line = CDataMgr.Players.GetData(Client.GetPlayerByProfession(profession));
-             if (line != null)
+             texPath = line != null ? line.GetData<string>(PlayerTableFiled.HeadImg) : null;
+             if (string.IsNullOrEmpty(texPath))
              {
-                 texPath = line.GetData<string>(PlayerTableFiled.HeadImg);
-                 UIImg.material= Singleton<TextureMgr>.Instance.GetMaterialPath(texPath,UIImg,TextureMgr.TextureResizeType.ResizeBasedOnWidth, false, ".png");
-             }   
+                 UIImg.gameObject.SetActive(false);
+                 string missing = line == null ? "player table row" : "head image path";
+                 Debug.LogWarning("Room seat " + gameObject.name + ": no " + missing
+                     + " for occupation " + profession + ", portrait is hidden.", this);
+                 return;
+             }
+             UIImg.material= Singleton<TextureMgr>.Instance.GetMaterialPath(texPath,UIImg,TextureMgr.TextureResizeType.ResizeBasedOnWidth, false, ".png");
         }
     }
 
@@ -233,6 +255,11 @@
         // The master's seat shows the master icon, so clicking it does nothing.
         if (UIMasterImg != null && !UIMasterImg.gameObject.activeSelf)
         {
+            if (m_cRoom == null)
+            {
+                Debug.LogWarning("Room seat " + gameObject.name + ": clicked before it was displayed, click ignored.", this);
+                return;
+            }
             m_cRoom.OnRoomSeatClose(this);
         }
     }
